A structural load case only exposes its self-weight as a raw optional list of numbers. Anyone who needs the share acting along X, Y or Z must check whether the attribute is set, check the length and remember the order. Creating a case means building that list by hand.

Make self-weight readable and settable per axis, with scaling and adding, and allow a case to be spawned from an existing one with a new guid, name and self-weight. Importing a list that is not three finite numbers should log an error, but still keep the list and not fail the record.

The load case carries one attribute of its own, SelfWeightCoefficients, and it is a public readonly field holding an Entry around a ReadOnlyCollection of double. Nothing in that declaration says how many numbers belong in the list or which axis each one describes. The comment above it only warns that a failed parse leaves a Null entry with an empty collection, and that equality checks use ContentEquals. So whoever wants the vertical share of self-weight has to test the entry state, test the count, and index position 2 on trust.

Creation has the same gap from the other side. Spawn takes the finished Entry as its last argument, so a caller who simply knows three ratios must wrap an array in a read-only collection, wrap that in an Entry, and pick the right state. A list of two numbers goes through just as smoothly as a list of three, because Spawn hands the argument straight to the constructor after its guid check.

Import is the third spot. The text at index 10 goes to ImportIO.TryFromIfcString, and the only question asked is whether that call succeeds. If the text reads as a list of doubles, its length is not looked at there. A record with four ratios therefore probably enters the database without a word, and the mistake surfaces later, in whatever code first indexes the list.

I want one small value type that knows the three axes, and I want everything else to lean on it. SelfWeightVector is nested in the load case because it has no meaning outside it. It holds X, Y and Z, converts to and from the Entry form, and offers the two operations that working with self-weight needs: scaling by a member's weight or a load factor, and adding the ratios of several cases that act together.

The load case then gets a SelfWeight property returning a nullable vector. I considered a readonly field filled in the private constructor, but that stores the same fact twice and makes the constructor order matter. Working it out on each read costs a few comparisons and cannot drift from the list. The raw field stays exactly where it is, with the same type, so code that reads it today is untouched.

Nullable matters more than it may seem. An unset attribute means that nothing was stated about self-weight, while three zeros state that it is excluded. Folding the first into a zero vector would lose that difference. A list of the wrong length, or one holding a NaN or an infinity, also gives no value, and a caller who needs to tell that from unset can still look at SelfWeightCoefficients.Data.

Take a list holding 0, 0 and -1. Today the caller gets the collection and must know that element 2 is Z. With the property, SelfWeight has a value, Z is -1, Magnitude is 1, and Scaled(12.5) gives 0, 0 and -12.5. Take instead a list of 0 and -1. Today element 1 is silently whatever the reader assumes, and asking for element 2 throws an index error. With the property, SelfWeight has no value, and the two numbers are still there in the raw field.

For creation I add SpawnWithSelfWeight as a separate name instead of a second Spawn overload. Two overloads that differ only in the last parameter would make a bare default literal in that position ambiguous, which could break a call that compiles now. The new method converts the vector and calls Spawn, so the duplicate guid exception and the choice of id remain in one place.

The second creation path is SpawnCopyWithSelfWeight, an instance method for the common situation where several cases differ only in direction. It reuses this object's Database and attributes and goes through Spawn too. It takes a new guid because Spawn rejects one already present, and a new name because two cases sharing a label and differing only in three numbers would be hard to tell apart. AddCopyTo is no help here: it keeps the GlobalId and passes the coefficients on unchanged, which is right for cloning into another database but wrong for a variant in the same one.

On import I keep the stored data and the success flag as they are and only log an error. Replacing a malformed list with a Null entry would drop numbers from someone's file on the next write, and clearing success would turn records that load today into failures. So four ratios still yield the same object and the same Success, plus one message quoting the text. The new branch hangs off the existing failure test as an else, so an unparseable list still produces only its present message. An unset attribute is not in the Value state and stays silent. The method's signature must stay put as well, since the reader table refers to TryStructuralLoadCaseFromIfcString by name.

Two numeric details belong in the vector's constructor. It rejects NaN and infinity, because neither is a usable ratio and both would otherwise reach the stored list; an overflow in Scaled or Plus is caught by the same check. It also turns negative zero into plain zero. Scaling 0, 0, -1 by -1 produces negative zeros, which compare equal to zero but have different bits, and if the content hash works on bits, as it probably does, two equal cases could hash differently.

I leave the load case's own Coefficient out of SelfWeight. Whether an unset Coefficient means a factor of one or an unknown factor is a decision for the analysis code, and Scaled lets it apply whichever it means. Returning an already factored figure would also stop the property from matching the list it is read from.

Writing and comparing need no new behaviour, since both already work from the coefficient list. I only note in the comments on ToString and SameContent that SelfWeight is derived, so nobody later adds it as a tenth compared attribute. The header comment also has to mention the two new creation methods, because it describes how objects come into being.

Tests should pin down the boundary cases: an unset entry, lists of two, three and four numbers, a NaN in one position, and three zeros giving a value whose IsZero is true. They should check that a vector turned into coefficients and read back is the same, that scaling by -1 leaves no negative zero, and that a variant differs from its source in id, guid, name and self-weight only. For import, a four-number list should keep all four numbers and leave Success true, with one error logged.

@@ -1,8 +1,9 @@
 /*
  * Models a structural load case held in an IfcDatabase: the load group attributes plus an optional
- * list of self-weight coefficients. Objects are created in three ways. Spawn makes a new object
- * with a fresh id, TryStructuralLoadCaseFromIfcString builds one from a record's attribute
- * strings, and AddCopyTo clones one into another database. All three go through the public
+ * list of self-weight coefficients, which SelfWeight reads as one ratio per axis. Objects are
+ * created in three ways. Spawn makes a new object with a fresh id, and SpawnWithSelfWeight and
+ * SpawnCopyWithSelfWeight both end in it. TryStructuralLoadCaseFromIfcString builds one from a
+ * record's attribute strings, and AddCopyTo clones one into another database. All use the public
  * constructor, which hashes the content attributes and then registers the object. ToString writes
  * the attributes in the order the parser reads them. SameData, SameContent, DeepHash and
  * DeepEquals compare objects at increasing depth, and only SameData looks at GlobalId and
@@ -18,6 +19,17 @@
 		/// used for the scalar attributes.
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> SelfWeightCoefficients;//IfcReal;optional
+		/// <summary>
+		/// The self-weight coefficients as one ratio per axis: the first number of the list is X,
+		/// the second Y and the third Z. There is no value when the attribute is unset or when the
+		/// list is not exactly three finite numbers, so an unset attribute stays distinct from
+		/// three zeros. It is worked out from SelfWeightCoefficients on each read, and the load
+		/// case's own Coefficient is not applied to it.
+		/// </summary>
+		public SelfWeightVector? SelfWeight
+		{
+			get { return SelfWeightVector.FromCoefficients(SelfWeightCoefficients); }
+		}
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcStructuralLoadCase;
@@ -98,12 +110,46 @@
 			return new IfcStructuralLoadCase(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, actionType_7, actionSource_8, coefficient_9, purpose_10, selfWeightCoefficients_11);
 		}
 		/// <summary>
+		/// Same as Spawn, but takes the self-weight as one ratio per axis, so the stored list always
+		/// has three numbers in X, Y, Z order. To leave the attribute unset, call Spawn with a Null
+		/// entry. This is a separate name and not an overload, so that a default literal passed as
+		/// the last argument of Spawn stays unambiguous.
+		/// </summary>
+		public static IfcStructuralLoadCase SpawnWithSelfWeight(IfcDatabase db,
+			Obtevia.QGuid globalId_1,//IfcGloballyUniqueId;
+			Entry<IfcId> ownerHistory_2,//IfcOwnerHistory;optional
+			Entry<IfcId> name_3,//IfcLabel;optional
+			Entry<IfcId> description_4,//IfcText;optional
+			Entry<IfcId> objectType_5,//IfcLabel;optional
+			Entry<IfcLoadGroupTypeEnum> predefinedType_6,//IfcLoadGroupTypeEnum;optional
+			Entry<IfcActionTypeEnum> actionType_7,//IfcActionTypeEnum;
+			Entry<IfcActionSourceTypeEnum> actionSource_8,//IfcActionSourceTypeEnum;
+			Entry<double> coefficient_9,//IfcRatioMeasure;optional
+			Entry<IfcId> purpose_10,//IfcLabel;optional
+			SelfWeightVector selfWeight)
+		{
+			return Spawn(db,
+				globalId_1,//IfcGloballyUniqueId
+				ownerHistory_2,//IfcOwnerHistory
+				name_3,//IfcLabel
+				description_4,//IfcText
+				objectType_5,//IfcLabel
+				predefinedType_6,//IfcLoadGroupTypeEnum
+				actionType_7,//IfcActionTypeEnum
+				actionSource_8,//IfcActionSourceTypeEnum
+				coefficient_9,//IfcRatioMeasure
+				purpose_10,//IfcLabel
+				selfWeight.ToCoefficients());//IfcReal
+		}
+		/// <summary>
 		/// The caller has already turned data[0] into globalId_1, so the remaining attributes are
 		/// read from data[1] onward. An index past the end of data is read as "$", the STEP unset
 		/// marker; a list of 8 strings therefore leaves Coefficient, Purpose and
 		/// SelfWeightCoefficients to parse from "$". Each failed attribute logs an error, clears
 		/// success and falls back to a Null entry, so an object is still built and registered even
-		/// when Success is false.
+		/// when Success is false. A self-weight list that parses but is not three finite numbers
+		/// also logs an error, yet it is kept as read and does not clear success, so the record
+		/// still loads and is written back with the same numbers.
 		/// </summary>
 		public static (bool Success, IfcBase Value) TryStructuralLoadCaseFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data)
 		{
@@ -152,7 +198,13 @@
 			parse = 10 < data.Count ? data[10] : "$";
 			// The fallback for this attribute is the shared empty collection from ImportIO, so the
 			// stored Entry never carries a null list from this path.
-			if (!ImportIO.TryFromIfcString(parse, out selfWeightCoefficients_11)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + parse); selfWeightCoefficients_11 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); }}
+			if (!ImportIO.TryFromIfcString(parse, out selfWeightCoefficients_11)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + parse); selfWeightCoefficients_11 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); }
+			// The list was read, but it does not give one ratio per axis. It is reported and kept,
+			// and SelfWeight has no value for such a load case.
+			else if (selfWeightCoefficients_11.Data == DataEntry.Value && !SelfWeightVector.FromCoefficients(selfWeightCoefficients_11).HasValue)
+			{
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadCase " + ImportIO.ToIfcString(id) + " : Cannot read three self-weight ratios from " + parse);
+			}}
 			// The public constructor computes the hash and calls AddToDatabase, so a parsed record
 			// is registered under the id the caller supplied.
 			return (success, new IfcStructuralLoadCase(database, id,
@@ -172,7 +224,7 @@
 		/// The label attributes are stored as Entry&lt;IfcId&gt; and written through
 		/// SelectToIfcString together with Database, while enums, Coefficient and the coefficient
 		/// list are written from their values. The comma order matches the data indices the parser
-		/// reads.
+		/// reads. SelfWeight is derived from the coefficient list and is not written on its own.
 		/// </summary>
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCSTRUCTURALLOADCASE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.ToIfcString(PredefinedType) + "," + ImportIO.ToIfcString(ActionType) + "," + ImportIO.ToIfcString(ActionSource) + "," + ImportIO.ToIfcString(Coefficient) + "," + ImportIO.SelectToIfcString(Purpose, Database) + "," + ImportIO.ToIfcString(SelfWeightCoefficients) + ");"; }
 		/// <summary>
@@ -211,6 +263,31 @@
 				SelfWeightCoefficients);//IfcReal
 		}
 		/// <summary>
+		/// Spawns a variant of this load case in the same Database, for cases that differ only in
+		/// the direction or share of self-weight. The guid must be new, because Spawn rejects one
+		/// the database already contains, and the name is asked for so that the variants can be told
+		/// apart. All other attributes are taken over unchanged; their ids stay valid because the
+		/// database is the same. This object is not modified.
+		/// </summary>
+		public IfcStructuralLoadCase SpawnCopyWithSelfWeight(
+			Obtevia.QGuid globalId_1,//IfcGloballyUniqueId;
+			Entry<IfcId> name_3,//IfcLabel;optional
+			SelfWeightVector selfWeight)
+		{
+			return SpawnWithSelfWeight(Database,
+				globalId_1,//IfcGloballyUniqueId
+				OwnerHistory,//IfcOwnerHistory
+				name_3,//IfcLabel
+				Description,//IfcText
+				ObjectType,//IfcLabel
+				PredefinedType,//IfcLoadGroupTypeEnum
+				ActionType,//IfcActionTypeEnum
+				ActionSource,//IfcActionSourceTypeEnum
+				Coefficient,//IfcRatioMeasure
+				Purpose,//IfcLabel
+				selfWeight);
+		}
+		/// <summary>
 		/// Adds the identity attributes, GlobalId and OwnerHistory, to the content check. It
 		/// returns false on null or on an object of another class.
 		/// </summary>
@@ -226,7 +303,8 @@
 		/// <summary>
 		/// Checks the same nine attributes that ComputeContentHash hashes, in the same order, and
 		/// leaves out GlobalId and OwnerHistory. Two load cases that differ only in guid or owner
-		/// history are therefore content-equal.
+		/// history are therefore content-equal. SelfWeight is derived from the coefficient list, so
+		/// it needs no check of its own.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -330,5 +408,96 @@
 			var theirAddOns = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out System.Collections.Generic.List<IfcId> foundTheirs) ? foundTheirs : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, theseAddOns, thisAddOns, x.Database, theirAddOns, itemAddOns, true);
 		}
+		/// <summary>
+		/// The ratios at which the weight of the members acts along the X, Y and Z axes in a load
+		/// case. For example, (0, 0, -1) is the full weight acting against the Z axis. The three
+		/// ratios are always finite, and a negative zero is stored as plain zero.
+		/// </summary>
+		public struct SelfWeightVector
+		{
+			/// <summary>
+			/// The number of ratios a coefficient list must hold to be read as a vector.
+			/// </summary>
+			public const int AxisCount = 3;
+			public readonly double X;
+			public readonly double Y;
+			public readonly double Z;
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when a ratio is NaN or infinite.
+			/// </summary>
+			public SelfWeightVector(double x, double y, double z)
+			{
+				X = CheckRatio(x, nameof(x));
+				Y = CheckRatio(y, nameof(y));
+				Z = CheckRatio(z, nameof(z));
+			}
+			/// <summary>
+			/// True when the load case states that no self-weight is included. This is not the same
+			/// as an unset attribute, for which there is no vector at all.
+			/// </summary>
+			public bool IsZero
+			{
+				get { return X == 0 && Y == 0 && Z == 0; }
+			}
+			/// <summary>
+			/// The share of the weight that acts, whatever its direction.
+			/// </summary>
+			public double Magnitude
+			{
+				get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); }
+			}
+			/// <summary>
+			/// Multiplies each ratio by factor. With the weight of a member as factor, the result
+			/// is the load on that member per axis; with a load factor, it is the factored ratios.
+			/// </summary>
+			public SelfWeightVector Scaled(double factor)
+			{
+				return new SelfWeightVector(X * factor, Y * factor, Z * factor);
+			}
+			/// <summary>
+			/// Adds the ratios per axis, for load cases that act together.
+			/// </summary>
+			public SelfWeightVector Plus(SelfWeightVector other)
+			{
+				return new SelfWeightVector(X + other.X, Y + other.Y, Z + other.Z);
+			}
+			/// <summary>
+			/// The ratios in the form of the SelfWeightCoefficients attribute, in X, Y, Z order. The
+			/// entry is always in the Value state, also when all three ratios are zero.
+			/// </summary>
+			public Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> ToCoefficients()
+			{
+				var ratios = new System.Collections.ObjectModel.ReadOnlyCollection<double>(new double[] { X, Y, Z });
+				return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Value, ratios);
+			}
+			/// <summary>
+			/// Reads a SelfWeightCoefficients attribute. Returns null, and does not throw, when the
+			/// entry is not in the Value state or its list is not exactly three finite numbers.
+			/// </summary>
+			public static SelfWeightVector? FromCoefficients(Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficients)
+			{
+				if (coefficients.Data != DataEntry.Value) { return null; }
+				var ratios = coefficients.Value;
+				if (ratios == null || ratios.Count != AxisCount) { return null; }
+				foreach (double ratio in ratios)
+				{
+					if (!IsFinite(ratio)) { return null; }
+				}
+				return new SelfWeightVector(ratios[0], ratios[1], ratios[2]);
+			}
+			/// <summary>
+			/// Negative zero equals zero but has other bits, so it is replaced here to keep equal
+			/// vectors from giving lists with different bits.
+			/// </summary>
+			static double CheckRatio(double ratio, string axis)
+			{
+				if (!IsFinite(ratio)) { throw new System.ArgumentOutOfRangeException(axis, ratio, "IfcStructuralLoadCase.SelfWeightVector : self-weight ratio must be a finite number"); }
+				return ratio == 0 ? 0.0 : ratio;
+			}
+			static bool IsFinite(double ratio)
+			{
+				return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+			}
+		}
 	}
 }
